The TestCountConclusion formula always shows the mean, the minimum and their thresholds with two decimals. When a value misses its threshold by less than that, the conclusion reads like "25<…25", which looks wrong on a report although the sign is correct. Let the formula text carry an optional whole number of decimals from 0 to 6, such as TestCountConclusion{4}, applied to both lines of the conclusion and kept when the formula is saved. Formulas without a number, or with an unusable one, must show two decimals and be saved as TestCountConclusion{}, as today.

The conclusion text is built from two comparisons, the mean against one threshold and the minimum against another. In each of them the sign is chosen from the unrounded values, while the numbers on either side pass through Math.Round with a fixed 2. The existing comment in Execute already admits the consequence: a mean of 25.004 against a threshold of 25.0049 displays as 25 on both sides with "<" between them. Nothing in the formula lets the person who writes it ask for a finer display.

The sign itself is right and has to stay right. Comparing rounded values would make the line look consistent, but it would turn a narrow miss into "≥", which changes the conclusion rather than its presentation. So the comparisons keep using mean.Value, fcuMin and the raw thresholds, and only the digits argument of the eight Math.Round calls becomes variable.

The natural place for the option is the formula text. Analyze already has a string[] named parameters at hand, yet it finishes by returning a plain new TestCountConclusionModel, so whatever stands between the braces has no influence on the result. SerializeFormula likewise always writes empty braces. Reading the first parameter as a number of decimals therefore fits the shape the formula already has. Raising the fixed 2 for everyone would be simpler, but it would alter every existing report whose values run past two decimals, most of which are probably fine as they are.

With TestCountConclusion{} and the values from that comment, the first line today starts with mfcu=25, then "<", the threshold label and =25. After the change it is the same, because the default stays at two. With TestCountConclusion{4} the present code still gives 25 on both sides, since the 4 is ignored; the new code gives mfcu=25.004, "<", the label and =25.0049, and the reader can see why the sign points the way it does.

The option also works in the other direction. A mean of 31.46 against a threshold of 29.2 shows 31.46≥ and 29.2 today whatever the braces contain. With {0} it becomes 31≥ and 29. Math.Round on a double returns a number without padding, so more decimals do not produce trailing zeros: 29.2 stays 29.2 under {4}. I keep that behaviour, because switching to a fixed-width format would change the text of the default case too.

The range needs a limit. Math.Round for a double throws when asked for more than 15 digits, so a number from the formula text cannot be handed over unchecked. I stop at 6, well below that, since an average computed in floating point can carry noise in its last digits and nobody wants to see that in a conclusion. Parsing accepts only digits with optional white space around them, in the invariant culture, so a minus sign or a decimal point is not taken as a number at all.

For input that cannot be used I fall back to two decimals instead of returning null from Analyze. A text such as TestCountConclusion{abc} is not refused for its parameter today, and rejecting it would probably make the formula unrecognised in some saved document. The same fallback covers {9}, an empty parameter, a missing array and a null entry. One difference remains: a saved text that happens to hold a number from 0 to 6 other than 2 will start to honour it. As SerializeFormula only ever writes empty braces, such a text would have to come from manual entry.

Saving has to match loading, otherwise the option would be lost the first time a formula is written back. SerializeFormula puts the number between the braces when it differs from the default and leaves them empty otherwise. That keeps the stored text of every existing formula exactly as it is, and it means {2} is written back as {}, which loads to the same display. I still have to check that the shared splitting helper hands over a single bare number as the first parameter; that is probably so, given that it fills a string array.

The number lives in a private field that starts at the default, so a model created with the parameterless constructor behaves as before. That matters because formula types are probably registered by creating an instance and calling Analyze on it. ParseDecimals is static and Analyze sets the field only on the new model, so the instance that does the parsing never picks up a setting from some text. If other code copies models by any means other than their serialized text, that path needs a look as well.

Tests should pin the default first: {} with the 25.004 and 25.0049 pair gives 25 on both sides with "<", and serializes to {}. Then {4} with the same pair shows 25.004 and 25.0049 and serializes to {4}. Both branches deserve a case, one with fewer than 10 values and one with 10 or more, since each has its own pair of text lines and it would be easy to miss one of the roundings. Finally {0} and {6} should be accepted as the edges, while {7}, {-1} and {abc} should load, show two decimals and serialize to {}.

@@ -1,7 +1,8 @@
 /*
- * Formula model of type TestCountConclusion, whose Analyze checks only the type name. Execute
- * builds a two-line text comparing the mean and the minimum of the GetMZJDZList values against
- * thresholds from the base methods, showing each side rounded to two decimals with ≥ or < between
+ * Formula model of type TestCountConclusion. Analyze checks the type name and reads an optional
+ * number of decimals, two when it is absent or unusable. Execute builds a two-line text comparing
+ * the mean and the minimum of the GetMZJDZList values against thresholds from the base methods,
+ * showing each side rounded to that many decimals with ≥ or < between
  * them. Fewer than 10 values use the Lambda3 and Lambda4 thresholds; 10 or more use Lambda1Sfcu
  * and Lambda2.
  */
@@ -11,6 +12,7 @@
 using NY.Cell;
 using NY.Cell.Models;
 using System;
+using System.Globalization;
 using BraroRia.Utils;
 
 namespace BraroRia.Formulas
@@ -20,6 +22,16 @@
     /// </summary>
     public class TestCountConclusionModel : TestModelBase
     {
+        // Decimals shown when the formula text gives no usable number.
+        private const int DefaultDecimals = 2;
+
+        // Largest number of decimals a formula can ask for. Math.Round itself throws above 15, and
+        // more than a few digits would only show floating point noise.
+        private const int MaxDecimals = 6;
+
+        // Decimals to which both sides of each comparison are rounded for display.
+        private int _decimals = DefaultDecimals;
+
         public override FormulaModelBase Analyze(string text)
         {
             string typeName;
@@ -34,7 +46,29 @@
             {
                 return null;
             }
-            return new TestCountConclusionModel();
+            return new TestCountConclusionModel
+            {
+                _decimals = ParseDecimals(parameters)
+            };
+        }
+
+        // Reads the first parameter as the number of decimals. Anything but a whole number from 0
+        // to MaxDecimals gives the default, so a formula is never rejected for its parameter.
+        private static int ParseDecimals(string[] parameters)
+        {
+            if (parameters == null || parameters.Length == 0)
+            {
+                return DefaultDecimals;
+            }
+
+            int decimals;
+            NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            if (!int.TryParse(parameters[0], style, CultureInfo.InvariantCulture, out decimals)
+                || decimals > MaxDecimals)
+            {
+                return DefaultDecimals;
+            }
+            return decimals;
         }
 
         public override void Execute(ExecuteParameter parameters)
@@ -58,11 +92,12 @@
                     // of showing a partial conclusion.
                     if (mean.HasValue && fcuK_Lambda3.HasValue && fcuK_Lambda4.HasValue)
                     {
-                        // The sign compares unrounded values, so a mean of 25.004 against a
-                        // threshold of 25.0049 shows "25<…25" even though both display as 25.
-                        string conclusion = $"mfcu={Math.Round(mean.Value, 2)}{(mean.Value >= fcuK_Lambda3.Value ? "≥" : "<")}λ\uE032fcu,k={Math.Round(fcuK_Lambda3.Value, 2)}";
+                        // The sign compares unrounded values, so with two decimals a mean of
+                        // 25.004 against a threshold of 25.0049 shows "25<…25". A formula can ask
+                        // for more decimals to make such a difference visible.
+                        string conclusion = $"mfcu={Math.Round(mean.Value, _decimals)}{(mean.Value >= fcuK_Lambda3.Value ? "≥" : "<")}λ\uE032fcu,k={Math.Round(fcuK_Lambda3.Value, _decimals)}";
                         conclusion += Environment.NewLine;
-                        conclusion += $"fcu,min={Math.Round(fcuMin, 2)}{(fcuMin >= fcuK_Lambda4.Value ? "≥" : "<")}λ\uE033fcu,k={Math.Round(fcuK_Lambda4.Value, 2)}";
+                        conclusion += $"fcu,min={Math.Round(fcuMin, _decimals)}{(fcuMin >= fcuK_Lambda4.Value ? "≥" : "<")}λ\uE033fcu,k={Math.Round(fcuK_Lambda4.Value, _decimals)}";
                         strValue = conclusion;
                     }
                 }
@@ -72,9 +107,9 @@
                     double? fcuK_Lambda2 = GetFcukLambda2(parameters.Cell);
                     if (mean.HasValue && fcuK_Lambda1Sfcu.HasValue && fcuK_Lambda2.HasValue)
                     {
-                        string conclusion = $"mfcu={Math.Round(mean.Value, 2)}{(mean.Value >= fcuK_Lambda1Sfcu.Value ? "≥" : "<")}fcu,k+λ\uE030Sfcu={Math.Round(fcuK_Lambda1Sfcu.Value, 2)}";
+                        string conclusion = $"mfcu={Math.Round(mean.Value, _decimals)}{(mean.Value >= fcuK_Lambda1Sfcu.Value ? "≥" : "<")}fcu,k+λ\uE030Sfcu={Math.Round(fcuK_Lambda1Sfcu.Value, _decimals)}";
                         conclusion += Environment.NewLine;
-                        conclusion += $"fcu,min={Math.Round(fcuMin, 2)}{(fcuMin >= fcuK_Lambda2.Value ? "≥" : "<")}λ\uE031fcu,k={Math.Round(fcuK_Lambda2.Value, 2)}";
+                        conclusion += $"fcu,min={Math.Round(fcuMin, _decimals)}{(fcuMin >= fcuK_Lambda2.Value ? "≥" : "<")}λ\uE031fcu,k={Math.Round(fcuK_Lambda2.Value, _decimals)}";
                         strValue = conclusion;
                     }
 
@@ -86,7 +121,11 @@
 
         public override string SerializeFormula()
         {
-            return "TestCountConclusion" + "{}";
+            // The default is left out, so formulas without the option keep their saved text.
+            string decimals = _decimals == DefaultDecimals
+                ? string.Empty
+                : _decimals.ToString(CultureInfo.InvariantCulture);
+            return "TestCountConclusion" + "{" + decimals + "}";
         }
     }
 }
